Extracting an archive always writes out its first entry, so an archive that holds several files can only give back whichever one was stored first. Callers need to be able to ask for a specific entry by name, and to get a clear message when it is missing.

Today UnZip calls GetNextEntry once and copies whatever that entry holds into DstFile. The comment on that call says any further entries are ignored. That is fine for archives written by Zip, which stores a single entry named after the source file. It breaks down for archives that come from elsewhere or hold more than one file. There is no way to pick the wanted entry, and no way to notice that the first entry is the wrong one.

I want to add a five-argument UnZip that takes the entry name and keep the four-argument one as a thin forwarder passing null. That way every existing call, such as the one with a 4 * 1024 buffer or the one with 10240, compiles and behaves as before. I prefer an overload to a new required parameter because the existing callers do not need to change. I prefer a name match to an index because entry names are what Zip itself writes through Path.GetFileName, so callers already know them.

When EntryName is null or empty, the first entry is taken exactly as now. Otherwise I keep calling GetNextEntry until entry.Name equals EntryName with an ordinal comparison, since zip names are stored verbatim. If the archive runs out, entry becomes null. In that case I close ZipStream and return "Entry <name> not found in the zip file." The check sits before the FileStream for DstFile is created, so a missing entry does not truncate or create the destination. That differs from the failed-read path, which still leaves an empty or partial file. The password is still applied after the entry is chosen, as it is today. A test should therefore cover an encrypted archive whose wanted entry is not the first one, and confirm that skipping earlier entries works with the password set at that point.

Take an archive holding "a.xml" and then "FileCatalog.XML". With the present lines, any call writes the contents of a.xml and returns "Successfully unzipped". With the new overload and EntryName "FileCatalog.XML", the second entry's bytes are written. With EntryName "missing.xml", the call returns "Entry missing.xml not found in the zip file." and DstFile stays untouched. Tests should pin down all three cases, plus the unchanged four-argument round trip with Zip.

@@ -77,6 +77,15 @@
 
         public static string UnZip(string SrcFile, string DstFile, int BufferSize, string zipPassword)
         {
+            return UnZip(SrcFile, DstFile, BufferSize, zipPassword, null);
+        }
+
+        /// <summary>
+        /// Extracts the entry named EntryName, or the first entry when EntryName is null or empty.
+        /// A missing entry is reported before the destination file is created.
+        /// </summary>
+        public static string UnZip(string SrcFile, string DstFile, int BufferSize, string zipPassword, string EntryName)
+        {
             using FileStream SrcStream = new FileStream(SrcFile, FileMode.Open, FileAccess.Read);
 
             if (SrcStream == null)
@@ -88,8 +97,23 @@
 
             ICSharpCode.SharpZipLib.Zip.ZipEntry entry;
 
-            // Only this first entry is extracted; any further entries in the archive are ignored.
+            // Without an entry name only the first entry is extracted; with one, entries are
+            // walked until a name matches and the rest of the archive is ignored.
             entry = ZipStream.GetNextEntry();
+
+            if (!string.IsNullOrEmpty(EntryName))
+            {
+                while (entry != null && !string.Equals(entry.Name, EntryName, StringComparison.Ordinal))
+                {
+                    entry = ZipStream.GetNextEntry();
+                }
+
+                if (entry == null)
+                {
+                    ZipStream.Close();
+                    return "Entry " + EntryName + " not found in the zip file.";
+                }
+            }
 
             // The destination is created or truncated before any data is read, so a failed
             // extraction leaves an empty or partial file behind.
